The logging tests check the minimum-level filter at only one level, Warning. Nothing shows that debug still writes at Debug, or that trace is dropped at Debug and at Information. The wait for DBLogger.Login's unawaited insert is an inline loop inside one test, so no other test can wait for such a row. Nothing checks that two quick logins for the same user leave two separate rows with their own values.

Wanted: level filtering checked across several minimum levels, a reusable wait for rows written without awaiting, and coverage of repeated DBLogger logins.

The fact FrameLoggerDropsTraceAndDebugBelowTheLevel builds services with level "Warning". It writes one trace, one debug, one info and one action under a unique controller. It then asserts that the trace and debug tables have no rows for that controller and that the info and action tables have exactly one each. That is the whole check of minimum-level filtering for FrameLogger. It shows that Warning drops both trace and debug. It says nothing about where the boundary sits.

If FrameLogger dropped debug even at a Debug minimum, or let trace through at Debug, this test would still pass. The theory FrameLoggerWritesEachLevelToItsTable runs at "Trace", so it only shows that everything writes when nothing is filtered. The boundary cases in between are untested.

I want the filter test to be a theory over minimum levels. Each case states whether trace and debug should write. The cases are Trace (both write), Debug (debug writes, trace does not), Information (neither writes) and Warning (neither writes).

The level strings are not guesses. "Trace", "Debug", "Information" and "Warning" are all passed to TestDb.Services elsewhere in this class. The Debug case has some backing too: ActionsFillTheirMessageWithEveryArgument runs at "Debug" and finds a DBLogger row in the debug table. That is probably the same level gate that FrameLogger consults.

Keeping Warning as one case means the old assertion is still made for the old input, so no existing check is loosened. Info and action are asserted Single at every level. The Warning case already shows info passing a Warning minimum, and the Trace theory shows it passing at Trace. It would be odd for Debug or Information to drop it.

For trace and debug I compare the row count with traceWrites ? 1 : 0, not with Single or Empty chosen by a branch. One assertion then covers both outcomes, and it still proves that one call writes at most one row.

Take the input "Debug" as an example. Today that input is never tried. Under the new theory it expects zero trace rows, one debug row, one info row and one action row for the controller. With "Warning" it expects zero, zero, one, one, exactly what the current Fact asserts.

The second gap is the unawaited write. LoginRecordsLandInLogin calls logger.Login, which does not wait for its insert. It then loops up to 50 times, sleeping 100 ms while Rows returns nothing, and finally takes Assert.Single. That loop is sound but tied to one call site.

The code itself points to two ways to generalise it. One is to copy the loop into each new test. The other is a helper next to Rows that does the polling and returns the last rows it read. I take the helper, WaitForRows, with the same table, column and value parameters as Rows and an optional count that defaults to 1. It reads once, then while fewer than count rows are present it waits 100 ms and reads again, at most 50 times, and returns the final list.

The helper keeps the bound of about five seconds and does not assert anything itself. Callers apply Assert.Single or count checks to what comes back, so a row that never arrives still fails at the caller's assertion, as it does today.

With count 1 it behaves like the present loop. If the row is already there on the first read it returns at once. The present loop also checks before its first delay, so no wait is added. One small difference: the present loop reads once more after the loop ends, for the final Assert.Single, while the helper returns the rows it last read. The condition is the same, so the outcome is the same.

The login test then becomes one line: Assert.Single over await WaitForRows for viaService + "l", checking remark "fine". The test is already async Task, so awaiting is fine. Its comment still says DBLogger.Login does not wait for the insert, and adds that the row is polled for.

With the helper in place I add DBLoggerLoginWritesARowForEveryCall. It sets up the same way as the login test, with a DBLoggerProvider logger and InitLogger with empty user fields. It makes two Login calls for one unique userNo. The first has ip 10.1.1.4, result 1 and remark "first". The second has ip 10.1.1.5, result (int)LoginResult.ErrorPassword and remark "second". It waits with count 2, asserts exactly two rows, and compares each row's ip and result by its remark.

The two inserts are fire-and-forget, so they may finish in either order and autoid order proves nothing. That is why I key the rows by remark. The expected result values follow the existing login test, where ErrorPassword passed as an int reads back as short 4, so I expect (short)1 and (short)4.

I leave out system_app here. DBLogger.Login is not yet shown to stamp it the way the service path does, and asserting it would mean guessing. I also do not check proxy, because an empty proxy might be stored as null or as an empty string. The test pins down what matters: one call makes one row, two calls make two, and neither overwrites the other's values.

Because of the unique userNo, WaitForRows with count 2 cannot be satisfied early by stray rows from other tests. The Assert.Equal on the count also catches a third row, for example if one call somehow wrote twice.

The file header says each lookup sees only that test's rows. That stays true, but I extend it to say that rows written without awaiting are polled for through WaitForRows, and that the level test runs across several minimum levels. The comment above the filter test is reworded for the theory: trace and debug write only at or above the minimum, while info and action write at every listed level.

The theory data lives in a MinimumLevels property beside Methods, with a summary explaining the two booleans, in the same style as Methods. No production code changes, and Rows keeps its signature, so nothing outside the class is affected.

@@ -3,8 +3,10 @@
  * with a minimum log level and writes through a logger. It then reads the rows back with Rows from
  * the table for that level and compares columns. A unique controller name, message or userNo per
  * test means each lookup sees only that test's rows, so Assert.Single also proves one call wrote
- * one row. FrameLogger comes from ILoggerService.CreateLogger. DBLogger comes either from
- * DBLoggerProvider plus InitLogger, or from a LoggerFactory once UseFrameSDK has run.
+ * one row. Rows written without awaiting the insert are polled for through WaitForRows, and the
+ * minimum-level filter is checked at several levels rather than at one. FrameLogger comes from
+ * ILoggerService.CreateLogger. DBLogger comes either from DBLoggerProvider plus InitLogger, or
+ * from a LoggerFactory once UseFrameSDK has run.
  */
 using FrameSDK.Extensions;
 using FrameSDK.Logging;
@@ -46,6 +48,23 @@
     }
 
     /// <summary>
+    /// Like Rows, but for writes that are not awaited: polls until at least count rows match or
+    /// about five seconds pass, then returns whatever matched on the last read.
+    /// </summary>
+    private static async Task<List<Dictionary<string, object?>>> WaitForRows(string table, string column, string value, int count = 1)
+    {
+        var rows = Rows(table, column, value);
+        // Polls at most 50 times at 100 ms, about five seconds, stopping once enough rows appear;
+        // the caller's assertions fail if they never do.
+        for (int i = 0; i < 50 && rows.Count < count; i++)
+        {
+            await Task.Delay(100);
+            rows = Rows(table, column, value);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// All FrameLogger tests share the action Act and the user u1 / User One, which the level
     /// theory checks on every row.
     /// </summary>
@@ -62,6 +81,15 @@
         { "Trace", "trace", 0 }, { "Debug", "debug", 1 }, { "Info", "info", 2 }, { "Warning", "warning", 3 },
         { "Error", "error", 4 }, { "Critical", "critical", 5 }, { "Action", "action", 6 }, { "ActionX", "action", 6 },
         { "ErrorX", "error", 4 },
+    };
+
+    /// <summary>
+    /// Each case names a minimum level and whether trace and debug still write at it. Info and
+    /// action write at every one of these levels.
+    /// </summary>
+    public static TheoryData<string, bool, bool> MinimumLevels => new()
+    {
+        { "Trace", true, true }, { "Debug", false, true }, { "Information", false, false }, { "Warning", false, false },
     };
 
     [Theory]
@@ -146,20 +174,21 @@
         Assert.Contains(nameof(FrameLoggerErrorWithAMessageRecordsTheStack), (string)row["stack"]!);
     }
 
-    [Fact]
-    public void FrameLoggerDropsTraceAndDebugBelowTheLevel()
-    {
-        // With Warning as the level, trace and debug write nothing, yet info and action still each
-        // produce a row.
-        using var services = TestDb.Services(level: "Warning");
+    [Theory]
+    [MemberData(nameof(MinimumLevels))]
+    public void FrameLoggerDropsTraceAndDebugBelowTheLevel(string minimum, bool traceWrites, bool debugWrites)
+    {
+        // Trace and debug write only at or above the minimum level, yet info and action still each
+        // produce a row at every level here.
+        using var services = TestDb.Services(level: minimum);
         var controller = TestDb.Unique("c");
         var logger = Logger(services, controller);
         logger.Trace("t");
         logger.Debug("d");
         logger.Info("i");
         logger.Action("a");
-        Assert.Empty(Rows("trace", "controller", controller));
-        Assert.Empty(Rows("debug", "controller", controller));
+        Assert.Equal(traceWrites ? 1 : 0, Rows("trace", "controller", controller).Count);
+        Assert.Equal(debugWrites ? 1 : 0, Rows("debug", "controller", controller).Count);
         Assert.Single(Rows("info", "controller", controller));
         Assert.Single(Rows("action", "controller", controller));
     }
@@ -217,13 +246,25 @@
         // ErrorPassword was passed as its int value and is read back from result as short 4.
         Assert.Equal((TestDb.AppName, "10.1.1.1", "proxy1", (short)4, "wrong"), (row["system_app"], row["ip"], row["proxy"], row["result"], row["remark"]));
         Assert.Equal("10.1.1.2", Assert.Single(Rows("login", "\"userNo\"", viaService + "s"))["ip"]);
-        // DBLogger.Login does not wait for the insert.
-        for (int i = 0; i < 50 && Rows("login", "\"userNo\"", viaService + "l").Count == 0; i++)
-        {
-            // Polls at most 50 times at 100 ms, about five seconds, stopping once the row appears;
-            // Assert.Single below fails if it never does.
-            await Task.Delay(100);
-        }
-        Assert.Equal("fine", Assert.Single(Rows("login", "\"userNo\"", viaService + "l"))["remark"]);
+        // DBLogger.Login does not wait for the insert, so its row is polled for.
+        Assert.Equal("fine", Assert.Single(await WaitForRows("login", "\"userNo\"", viaService + "l"))["remark"]);
+    }
+
+    [Fact]
+    public async Task DBLoggerLoginWritesARowForEveryCall()
+    {
+        using var services = TestDb.Services();
+        var userNo = TestDb.Unique("u");
+        ILogger logger = new DBLoggerProvider().CreateLogger("Tests");
+        logger.InitLogger(services.GetRequiredService<ILoggerService>(), "", "", "", "");
+        // Two unawaited logins for the same user must leave two rows, one per call. Their inserts may
+        // finish in either order, so the rows are matched by remark rather than by autoid.
+        logger.Login(userNo, "Name", 1, "10.1.1.4", "", "first");
+        logger.Login(userNo, "Name", (int)LoginResult.ErrorPassword, "10.1.1.5", "", "second");
+        var rows = await WaitForRows("login", "\"userNo\"", userNo, count: 2);
+        Assert.Equal(2, rows.Count);
+        var byRemark = rows.ToDictionary(row => (string)row["remark"]!);
+        Assert.Equal(("10.1.1.4", (short)1), (byRemark["first"]["ip"], byRemark["first"]["result"]));
+        Assert.Equal(("10.1.1.5", (short)4), (byRemark["second"]["ip"], byRemark["second"]["result"]));
     }
 }
